Every dungeon puts its exit on the right wall, opposite the enter. Layouts get repetitive, and a subclass or caller cannot ask for an exit in the ceiling or the floor. I want callers to choose which walls the exit may be rolled on: right, top, bottom, or any mix of them. Prepare should pick one of the allowed walls and place the exit strictly between that wall's corners. It should also record which wall it picked so later code can use it. Dungeons that don't opt in must behave exactly as they do today.

Prepare rolls a size from the description and anchors the rectangle so the entry point sits in the middle of the left side. EndPointPosition is StartPointPosition plus the size. The exit is then always built as `new Vector3Int(EndPointPosition.x, random.Next(StartPointPosition.y + 1, EndPointPosition.y))`, which is a cell on the right wall. The border loop leaves a gap at the enter and at the exit, so wherever ExitPointPosition lands is the only way out. The right wall is fixed because nothing in the class lets anyone ask for another wall. Both the class summary and the code assume "exit on the right side".

The border loop does not care which wall the exit is on. It skips any border cell equal to ExitPointPosition. CheckDistance draws the exit gizmo at ExitPointPosition whatever it is. So moving the exit only needs two things: a way to say which walls are allowed, and a way to roll a position on the chosen wall. The left wall stays out because it belongs to the enter.

I considered adding the option to AbstractDungeonDescription, next to MinSize and MaxSize. That type lives elsewhere and is probably shared data, and I don't want to change its format. A public settable property on the dungeon is more local. LevelEntity can set it in its constructor or before awaiting base.Prepare, and whatever creates the dungeons can set it per instance. I'll use a small flags enum nested in the class, with Right, Top, Bottom and Any. A set of walls is the natural shape of the choice: "right or top" is as valid as "anything". The default is Right alone, which reproduces today's behaviour.

I'll also expose the wall that was actually picked, as a read-only ExitSide. Code that chains dungeons, such as a branch placing the next level at the exit, probably needs to know which way the opening faces. Recovering that by comparing ExitPointPosition against the corners would be error-prone.

For placement, the right wall keeps its exact expression. The top wall uses y = EndPointPosition.y and the bottom wall uses y = StartPointPosition.y. Both roll x with `random.Next(StartPointPosition.x + 1, EndPointPosition.x)`, the horizontal mirror of the right-wall roll, which keeps the exit off the corners. There is an edge case in that bound. If size.x is 1, then StartPointPosition.x + 1 equals EndPointPosition.x, and Next returns that value, which is a corner. If size.x is 0, Next throws because the minimum exceeds the maximum. So top and bottom are candidates only when size.x is at least 2. The right wall already has the same weakness for tiny heights. I leave that alone, since it is today's behaviour and not what this task is about.

Picking the wall builds a candidate list from the allowed flags, filtered as above. If the list is empty, because AllowedExitSides is None or only top/bottom were allowed on a one-cell-wide room, it falls back to Right. That keeps Prepare from failing and matches the old layout. If exactly one candidate remains, I return it without touching the random generator. That matters for the default: with Right only, Prepare makes exactly the same sequence of random calls as before (width, height, exit y), so nothing that relies on today's distribution notices a difference.

Take a size of (10, 6) with the entry at (0, 0). StartPointPosition is (0, -3) and EndPointPosition is (10, 3). Today and with the default setting, the exit is (10, y) with y rolled from -2 to 2. With AllowedExitSides set to Top only, ExitSide becomes Top and the exit is (x, 3) with x from 1 to 9. The border loop then leaves (x, 3) open and closes the whole right wall, including (10, 0). With Any, one of the three walls is rolled first, then the position on it.

The class summary says the exit is on the right side. That becomes false once other walls are allowed, so I'll reword it to mention the configurable walls. The comment in Prepare about the entry point stays true and stays as is. Dispose needs nothing: ExitSide is overwritten on the next Prepare, and AllowedExitSides is configuration, not per-run state.

Tests should pin down several things. With the default, every exit has x == EndPointPosition.x and y strictly between the start and end y, and ExitSide is Right. With Top only, y == EndPointPosition.y and x strictly inside. With Bottom only, y == StartPointPosition.y and x strictly inside. With None, or with Top on a description whose width range is 0..1, the result falls back to Right. In every case, the exit and the enter must both be absent from UnbreakableBlocksMeta, and every other border cell must be present. A test over many Any runs should see all three walls chosen.

@@ -6,8 +6,8 @@
 
 /// <summary>
 /// A rectangular dungeon to the right of its entry point. Prepare rolls its size from the
-/// description and lays the unbreakable border with an enter on the left side and an exit on the
-/// right side; subclasses fill the inside.
+/// description and lays the unbreakable border with an enter on the left side and an exit on one
+/// of the sides allowed by AllowedExitSides (the right side by default); subclasses fill the inside.
 /// </summary>
 public abstract class AbstractDungeon
 {
@@ -18,6 +18,29 @@
     public Vector3Int EndPointPosition { get; protected set; }
     public Vector3Int EnterPointPosition { get; protected set; }
     public Vector3Int ExitPointPosition { get; protected set; }
+
+    /// <summary>
+    /// Sides of the dungeon on which the exit may be placed. The left side always holds the enter.
+    /// </summary>
+    [System.Flags]
+    public enum ExitSides
+    {
+        None = 0,
+        Right = 1,
+        Top = 2,
+        Bottom = 4,
+        Any = Right | Top | Bottom
+    }
+
+    /// <summary>
+    /// Sides the exit may be rolled on during Prepare. Defaults to the right side only.
+    /// </summary>
+    public ExitSides AllowedExitSides { get; set; } = ExitSides.Right;
+
+    /// <summary>
+    /// The side the exit was placed on by the last Prepare.
+    /// </summary>
+    public ExitSides ExitSide { get; protected set; } = ExitSides.Right;
 
     public IList<Vector3Int> UnbreakableBlocksMeta = new List<Vector3Int>();
 
@@ -46,7 +69,19 @@
         EnterPointPosition = EntryPoint;
         StartPointPosition = EntryPoint + Vector3Int.down * (size.y / 2);
         EndPointPosition = StartPointPosition + size;
-        ExitPointPosition = new Vector3Int(EndPointPosition.x, random.Next(StartPointPosition.y + 1, EndPointPosition.y));
+        ExitSide = PickExitSide(random, size);
+        if (ExitSide == ExitSides.Top)
+        {
+            ExitPointPosition = new Vector3Int(random.Next(StartPointPosition.x + 1, EndPointPosition.x), EndPointPosition.y);
+        }
+        else if (ExitSide == ExitSides.Bottom)
+        {
+            ExitPointPosition = new Vector3Int(random.Next(StartPointPosition.x + 1, EndPointPosition.x), StartPointPosition.y);
+        }
+        else
+        {
+            ExitPointPosition = new Vector3Int(EndPointPosition.x, random.Next(StartPointPosition.y + 1, EndPointPosition.y));
+        }
 
         UnbreakableBlocksMeta.Clear();
         for (int x = StartPointPosition.x; x <= EndPointPosition.x; x++)
@@ -64,6 +99,37 @@
 
         token.ThrowIfCancellationRequested();
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Chooses one of the allowed exit sides. Falls back to the right side when nothing usable is allowed.
+    /// </summary>
+    private ExitSides PickExitSide(System.Random random, Vector3Int size)
+    {
+        var candidates = new List<ExitSides>();
+        if ((AllowedExitSides & ExitSides.Right) != 0)
+        {
+            candidates.Add(ExitSides.Right);
+        }
+
+        // Top and bottom need at least one cell between their corners.
+        if (size.x >= 2)
+        {
+            if ((AllowedExitSides & ExitSides.Top) != 0)
+            {
+                candidates.Add(ExitSides.Top);
+            }
+            if ((AllowedExitSides & ExitSides.Bottom) != 0)
+            {
+                candidates.Add(ExitSides.Bottom);
+            }
+        }
+
+        if (candidates.Count == 0)
+        {
+            return ExitSides.Right;
+        }
+        return candidates.Count == 1 ? candidates[0] : candidates[random.Next(candidates.Count)];
     }
 
     public abstract Task Generate(CancellationToken token);
